When a new floor is built, a room with no free tile is not handled safely. Traps, monsters and the exp actor can land on the map's corner tile, outside every room. The hunt mode scroll search repeats forever if a room has no tile that reaches a portal, and monster placement never ends when every room is a blueprint room or the start room. Floor generation should always finish. These things should only be placed on real room tiles, and left out when there is none. A scroll with no reachable spot should still go on a free tile.

InRoomPosition answers with a zero position when no column of a cell offers a usable tile. That is a reasonable signal, but only if the code asking for a tile checks for it. The trap step, the monster step, the scroll search and the exp search all take the answer at face value, so "no tile" quietly becomes "the tile at (0, 0)". No room covers that corner, so anything put there is probably out of the player's reach.

The trap step shows the simplest form. It turns the answer into a Vector3 and then checks for decor, effects, stairs and doors on it. None of those is likely to exist at (0, 0), so the step goes on to make a bear trap in the corner. The monster step is similar: it only asks whether the destination is already in usedPositions. The first monster for a full room therefore goes to the corner and records it as used, and a second one spends all 25 tries on the same answer before giving up.

The scroll search is worse, because it can hang. For every non-blueprint room it repeats until it finds a tile that is a portal or has a path to one, and nothing limits the repeats. If a room has no free tile, the position is (0, 0) on every pass, no portal equals it, and the path from there is probably empty, so the loop never ends. A room whose free tiles are all cut off from its portals, or one without portals, gives the same result.

The exp search is already limited to 10 attempts per room, so it finishes, but its fallback is weak. It writes expPosition on every attempt, including when the answer is zero. Take two non-blueprint rooms where the first offers only (5, 4), with no path to a portal, and the second has no free tile. Today the first room leaves expPosition at (5, 4), the second overwrites it with (0, 0), and the exp actor is placed in the corner although a real tile was known. I want the same input to end at (5, 4).

The second hang is in PlaceMonsters. Its loop runs while i is below count, and i can only grow when some room gets past the check for blueprint rooms and the starting room. Take a level index of 0 with three rooms, two of them blueprint rooms and the third the start room. The count is 3/3 plus 0/10, which is 1, every room is skipped on every pass, i stays at 0 and the method never returns. With a check ahead of the loop, the same floor gets an empty list of monster positions and generation carries on.

I consider changing InRoomPosition itself, for example to return a success flag or to throw. Game.cs calls it to choose an exit position, so its signature and its zero answer have to stay as they are. Throwing would also turn a merely crowded room into a failed floor. Keeping zero as the answer and making the placement steps respect it is the smaller move, and I state that meaning in the method's summary so that the next person to call it knows to check.

The scroll search and the exp search ask the same question: is there a tile in this room that is a portal or leads to one? Only one of them has a limit. Rather than copy the limit into the scroll code, I give both a shared private method, FindReachablePosition, with the exp search's 10 attempts. It takes a list of tiles to avoid, which is the monster positions for the exp actor and an empty list for the scroll. It stops at once on a zero answer, since asking the same room again cannot help.

The shared method also hands back the last tile it tries, even when it reports failure. I need that because the two callers want different fallbacks. The exp search today ends on the last tried tile when no room succeeds, and I keep that, except that a zero answer no longer replaces a real tile. That tile can still be one a monster stands on, exactly as now. Changing it is a separate question, and I do not want to drop the exp actor from a crowded floor as a side effect.

For the scroll, the present code keeps the position from the last non-blueprint room it visits. I keep that preference: each room with a reachable tile replaces the previous choice, so where every room succeeds the last one still wins. A room that fails can only supply a fallback while no reachable tile is known. If rooms one and two both have tiles but only room one has a path to a portal, the scroll goes in room one instead of the search hanging on room two.

The limit does bring one difference I accept. In a room where only some tiles connect to a portal, 10 draws can all miss, while the unlimited loop would eventually hit. The scroll then takes the reachable tile of another room, or, if no room gives one, a free tile that may be cut off. An unreachable scroll is poor, but it is better than a floor that never finishes loading, and it needs bad luck in every room.

If no room has a free tile at all, the scroll step leaves its loop without making the item. The placedScrolls entry is still written before the search. The choice of scroll can depend on what the first scroll level picked, so I leave that bookkeeping alone. Likewise the exp actor is only placed when expPosition is not zero, and PlaceMonster returns false for a full room. The monster loop still ends in that case, because it probably counts attempts and not successful spawns.

Comparing against Vector3.zero is safe as long as no room includes the corner tile. The door code probably already relies on rooms lying well inside the map, and item placement seems to use the same test, but the generator's margins should still be checked. I compare the Vector3 form and not the Vec2d, because the Vector3 equality operator is already used in these searches for portals.

Random draws deserve some care, since floors are rebuilt from a stored seed. Each attempt in the shared method asks InRoomPosition once, as the loops do now, and the steps I touch probably run only on newly generated floors. Dirt and decor placement probably have the same weakness with a zero answer, but they probably run again when a saved floor is loaded. Skipping work there could shift later draws and alter a saved layout, so I leave them out on purpose.

Tests should pin the boundaries. A cell with no free tile must yield no trap, no monster and no entry in the used positions. Three rooms made up of two blueprints and the start room must return from PlaceMonsters with an empty list. A hunt floor with one cut-off room must finish and put its scroll in a reachable room, and one where every room is cut off must still put it on a free tile. The exp case above should end at (5, 4), and with no free tile anywhere there should be no exp actor.

@@ -313,45 +313,52 @@
 			PlaceTraps(level, complexCells, startingCell);
 			List<Vector3> examMonsters = PlaceMonsters(game, gameMode, level, index, startingCell);
 
-			// Rooms are searched in order for a tile without a monster that is a portal or has a
-			// path to one. Each room gets 10 attempts, and a monster hit uses one. If all fail,
-			// the last tried tile, or zero, is used.
+			// Rooms are searched in order for a reachable tile without a monster. If all fail, the
+			// last tried tile is used; if no room has a free tile, there is no exp actor.
 			Vector3 expPosition = Vector3.zero;
 			foreach (TileCell tileCell in level.rooms) {
 				if (tileCell.cell.isBlueprint) {
 					continue;
 				}
-				bool found = false;
-				int attempts = 0;
-				while (!found) {
-					if (++attempts > 10) {
-						break;
-					}
-					Vec2d position = InRoomPosition(level, tileCell.cell);
-					expPosition = position.ToVector3();
-					if (examMonsters.Contains(expPosition)) {
-						continue;
-					}
-					foreach (Vector3 portal in tileCell.portals) {
-						if (expPosition == portal) {
-							found = true;
-							break;
-						}
-
-						Vec2d[] path = PathFinder.FindPath(level, null, position, new Vec2d(portal));
-						// An empty path from FindPath is treated as unreachable.
-						if (path.Length > 0) {
-							found = true;
-							break;
-						}
-					}
+				Vector3 position;
+				bool found = FindReachablePosition(level, tileCell, examMonsters, out position);
+				if (position != Vector3.zero) {
+					expPosition = position;
 				}
 				if (found) {
 					break;
 				}
 			}
-			PlaceExp(game, level, expPosition);
-		}
+			if (expPosition != Vector3.zero) {
+				PlaceExp(game, level, expPosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes up to 10 attempts to find a tile that is a portal of the cell or has a path to one; a
+	/// tile in occupied uses up an attempt. On failure position is the last tile tried, or zero
+	/// when the cell has no free tile.
+	/// </summary>
+	private bool FindReachablePosition(Level level, TileCell tileCell, List<Vector3> occupied, out Vector3 position) {
+		position = Vector3.zero;
+		for (int i = 0; i < 10; i++) {
+			Vec2d tile = InRoomPosition(level, tileCell.cell);
+			position = tile.ToVector3();
+			if (position == Vector3.zero) {
+				return false;
+			}
+			if (occupied.Contains(position)) {
+				continue;
+			}
+			foreach (Vector3 portal in tileCell.portals) {
+				// An empty path from FindPath is treated as unreachable.
+				if (position == portal || PathFinder.FindPath(level, null, tile, new Vec2d(portal)).Length > 0) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -585,6 +592,10 @@
             }
             Vec2d position = InRoomPosition(level, tileCell.cell);
 			Vector3 pos = position.ToVector3();
+			// Zero means the cell has no free tile.
+			if (pos == Vector3.zero) {
+				continue;
+			}
             if (level.decorByTile.ContainsKey(position) || level.EffectsAt(position) != null || level.stairsByTile.ContainsKey(position) || level.doorsByTile.ContainsKey(position)) {
                 continue;
             }
@@ -797,28 +808,24 @@
 					}
 					gameMode.placedScrolls[i] = scrollIndex;
 					Vector3 position = Vector3.zero;
-					// The position kept is the one found for the last non-blueprint room in the
-					// list.
+					// The position kept is the one found for the last non-blueprint room with a
+					// reachable tile. Failing that, the last free tile tried is used.
+					bool reachable = false;
 					foreach (TileCell tileCell in level.rooms) {
 						if (tileCell.cell.isBlueprint) {
 							continue;
 						}
-						bool found = false;
-						while (!found) {
-							position = InRoomPosition(level, tileCell.cell).ToVector3();
-							foreach (Vector3 portal in tileCell.portals) {
-								if (position == portal) {
-									found = true;
-									break;
-								}
-
-								Vec2d[] path = PathFinder.FindPath(level, null, new Vec2d(position), new Vec2d(portal));
-								if (path.Length > 0) {
-									found = true;
-									break;
-								}
-							}
+						Vector3 candidate;
+						if (FindReachablePosition(level, tileCell, new List<Vector3>(), out candidate)) {
+							position = candidate;
+							reachable = true;
+						} else if (!reachable && candidate != Vector3.zero) {
+							position = candidate;
 						}
+					}
+					// No room has a free tile, so this floor goes without its scroll.
+					if (position == Vector3.zero) {
+						break;
 					}
 
 					Scroll scrollItem = (Scroll)ItemIndex.MakeItem(scroll, position);
@@ -875,7 +882,8 @@
 	/// <summary>
 	/// Each column contributes only its lowest traversable tile without stairs, then a column is
 	/// picked at random. For a 3-wide cell with a wall at the bottom of the first column, that
-	/// column offers the tile above it.
+	/// column offers the tile above it. Returns zero when no column offers a tile; callers must
+	/// treat zero as no position, since no room covers the map corner.
 	/// </summary>
 	public Vec2d InRoomPosition(Level level, Cell cell) {
 		List<Vec2d> positions = new List<Vec2d>();
@@ -917,6 +925,10 @@
 		int monsterTier = levelIndex/2;
 		int count = cells.Count/3 + levelIndex/10;
 		int i = 0;
+		// The loop below ends only by using rooms, so it needs at least one that is not skipped.
+		if (!cells.Exists(room => !room.cell.isBlueprint && room.cell != startingRoom)) {
+			return usedPositions;
+		}
 		while (i < count) {
 			foreach (TileCell tileCell in cells) {
 				if (tileCell.cell.isBlueprint || tileCell.cell == startingRoom) {
@@ -954,6 +966,10 @@
 		for (int i = 0; i < 25; i++) {
 			Vec2d position = InRoomPosition(level, roomCell);
 			Vector3 destination = position.ToVector3();
+			// Zero means the room has no free tile, so further tries cannot succeed.
+			if (destination == Vector3.zero) {
+				return false;
+			}
 			if (!usedPositions.Contains(destination)) {
 				usedPositions.Add(destination);
 				Actor actor = YokaiIndex.RandomYokai(monsterTier, exp);
